Sending a dyslipidemia record does not check the visit date. When the date picker holds no readable date, the upload still goes ahead and the service receives 1 January 0001 as the message's start date, end date and visit date. The user gets no hint that the date is wrong, and a clinical record is filed under a meaningless day.

A record whose visit date is missing, unreadable or 1 January 0001 must not be sent. The user should be told about it before the consent question and the credentials request. Records with a real date go out as they do today.

The send handler turns the picker's value into text, hands it to DateTime.TryParse and ignores the returned boolean. When parsing fails, TryParse does not leave the variable alone; it sets it to DateTime.MinValue. The next two statements copy that value into head.dataInizio and head.dataFine, and the comment above them says that the record's DataVisita uses it as well. The cause is therefore a failure that is detected and then dropped, and its by-product is treated as a date.

This matters more than an ordinary blank field. A missing visit date is turned into a definite but false one, repeated in three places of the message. Whether the service rejects year 1 still has to be checked, but the client should not depend on that. The user is the only person who knows the right day, and the best moment to ask is while the form is still open in front of them.

I want the check to come right after the existing stop for invalid fields and ahead of the consent test on comboBoxGestioneIntegrata. If it stayed where the parsing is now, in the middle of filling the header, the user would already have answered the consent warning and typed credentials only to be turned back. Reading the date earlier should be safe, because the consent message box and the credentials dialog are both modal, so the picker cannot change between the check and the point where the header is filled.

The tempting shortcut is to put the date test inside CheckForErrors. I decide against it for two reasons. Another part of Window1 also branches on CheckForErrors, and it would silently start refusing work over a date it may not need. The message tied to that check is also probably about fields coloured red, which would send the user looking for a colour that the date picker does not have. A small private method that returns whether the date is usable and hands it back through an out parameter keeps the rule in one place, and the handler can show a message about the date itself.

One case passes the parser and is still wrong. An imported record whose DataVisita was never set carries the default DateTime, and if the picker shows it, its text parses successfully to 1 January 0001. Testing only the TryParse result would let exactly the same bad value through by another door. So the method also refuses that day, comparing the Date part so that a stray time of day makes no difference. I do not judge future or very old dates: nothing here says they are wrong, and refusing them would block sends that work today.

Take a picker whose value gives an empty string. At present TryParse returns false, date_visita becomes 1 January 0001, and both dataInizio and dataFine carry it into the message. With the check in place the method returns false, the user reads that the visit date is missing or not valid, and the handler returns before any consent or credentials step. Now take "05/03/2024" under an Italian culture. Both now and afterwards it parses to 5 March 2024, and the header receives that day as start and end.

I keep the same expression for reading the picker, Value.ToString(), so the conversion and its culture behave as they do now for every readable date. With the date settled earlier, the later TryParse has no purpose and should go; leaving it would overwrite a checked value with a second unchecked read. The comment beside it, which describes the DateTime.MinValue fallback, becomes false and has to say what now holds. The summary at the top of the file lists the steps of the send handler, so it needs the new stop too.

A test should pin down three refusals: an empty picker, a text that does not parse, and 1 January 0001, with and without a time of day. In each one the date message appears and neither the consent question nor the credentials dialog opens. A fourth case with an ordinary date should confirm that dataInizio and dataFine both equal the picked day. It is also worth checking that a form with invalid fields and no date still reports the invalid fields first, since that stop keeps its place ahead of the new one.

@@ -2,8 +2,9 @@
  * Turns a patient dyslipidemia record into an XML document that the window's bindings display, and
  * sends the form's current values to a remote web service. ImportaSchedaDislipidemie loads a
  * record from the QuadeMex_Symenix type into the window's DataContext. The send menu handler runs
- * CheckForErrors, asks for consent and credentials, copies every control into a
- * QuadeMex_Singola.SchedaDislipidemie and starts an asynchronous upload.
+ * CheckForErrors, stops when the visit date is missing or unreadable, asks for consent and
+ * credentials, copies every control into a QuadeMex_Singola.SchedaDislipidemie and starts an
+ * asynchronous upload.
  * client_inviaSchedaSingolaCompleted shows the outcome. Both the send handler and the completion
  * handler turn the processingControl busy state off and clear wsCredentials when an error occurs.
  */
@@ -154,6 +155,23 @@
 		}
 		#endregion
 
+		#region "Metodo Controllo data visita"
+		/// <summary>
+		/// Reads the visit date from the date picker. Returns false when the picker's value does not
+		/// parse as a date, an empty value included, or when it is 1 January 0001, the value of a
+		/// DateTime that was never set. The out value is meaningful only when the result is true.
+		/// </summary>
+		private bool LeggiDataVisita(out DateTime dataVisita)
+		{
+			if (!DateTime.TryParse(datePickerDataVisita.Value.ToString(), out dataVisita))
+				return false;
+
+			// An imported record without a visit date can show 01/01/0001, which parses but is not
+			// a real visit. Only the day is compared, so a time of day makes no difference.
+			return dataVisita.Date != DateTime.MinValue;
+		}
+		#endregion
+
 		#region "Metodo Invio Scheda Dislipidemie"
 		private void menuItemSpedisciSchedaDislipidemie_Click(object sender, RoutedEventArgs e)
 		{
@@ -166,6 +184,15 @@
 				if (CheckForErrors())
 				{
 					MessageBox.Show("Alcuni campi presentano degli errori di inserimento. Si prega di correggere i valori nei campi colorati in rosso prima di inviare i dati.",
+						"Errore", MessageBoxButton.OK, MessageBoxImage.Error);
+					return;
+				}
+
+				// The visit date goes into both the header and the record, so a missing or
+				// unreadable one stops the send before the user is asked for anything else.
+				if (!LeggiDataVisita(out date_visita))
+				{
+					MessageBox.Show("La data della visita è mancante o non valida. Si prega di inserire una data corretta prima di inviare i dati.",
 						"Errore", MessageBoxButton.OK, MessageBoxImage.Error);
 					return;
 				}
@@ -214,10 +241,8 @@
 						ws.inviaSchedaSingolaCompleted += new inviaSchedaSingolaCompletedEventHandler(client_inviaSchedaSingolaCompleted);
 						QuadeMex_Singola.Header head = new QuadeMex_Singola.Header();
 						head.tipoMessaggioQuick = "SchedaDislipidemie";
-						// If the picker value does not parse, TryParse leaves date_visita as
-						// DateTime.MinValue. The header's start date, its end date and the
-						// record's DataVisita all use that same value.
-						DateTime.TryParse(datePickerDataVisita.Value.ToString(), out date_visita);
+						// date_visita was read and checked before the dialogs. The header's start
+						// date, its end date and the record's DataVisita all use that same value.
 						head.dataInizio = date_visita;
 						head.dataFine = date_visita;
 						head.versione = "1.0";
